The drone hangar handles a locked right slot inconsistently. While the slot is locked, its icon is never drawn. But the owned-drone list still hides any drone whose id matches the right-slot id, and the right-slot click handler still opens that drone. So a drone recorded for the right slot while it is locked, for example from saved data, disappears from the screen entirely.

A locked right slot should count as empty everywhere on this screen. Such a drone should stay in the list until the slot is unlocked. After unlocking, it should move into the slot.

The screen decides in three places which drone sits in the right slot, and they disagree. `UpdateEquipedPet` looks at `isRightPetUnlocked` first. When the slot is locked, it turns off `rightPetSlot`, turns on `rightPetSlotUnlock`, and never touches `rightPet` or `rightPetLevel`. `loadPets` skips every pet whose id equals `PlayerSetting.Instance.idPetInRight`, whether or not the slot is unlocked. `OnButtonRightPetClicked` likewise only compares `idPetInRight` with `PetNotEquiped`.

The cause is that the lock is read in one place only. `idPetInRight` is stored data, and the screen treats it as the truth in two places. Nothing here guarantees the stored id is `PetNotEquiped` while the slot is locked. Saved data, or probably the detail panel's equip action, could leave an id there. When that happens, the drone is excluded from the list and not drawn in the slot, so the player has no way to reach it from this screen.

Take an example. `petInfos` holds ids "100", "101" and "102". `idPetInLeft` is "100", `idPetInRight` is "102", and the right slot is locked. Today the left slot shows "100", the right slot shows the unlock placeholder, and `loadPets` builds a single row, row1 for "101". Drone "102" appears nowhere. With the rule I want, the list holds row1 and row2, and "102" can be clicked like any other unequipped drone.

I want one definition of "the drone in the right slot" that already folds in the lock. A small private property, `equipedRightPetId`, returns `PetNotEquiped` while `isRightPetUnlocked` is false and returns `idPetInRight` otherwise. Every place on this screen that asks which drone is on the right will read it instead of the raw setting. It is only a read, so the stored id is left untouched, and a drone placed there before will still appear in the slot once the player pays for it.

I considered clearing `idPetInRight` when the screen finds the slot locked. That would write to saved state from a display routine. It would also throw away whatever the player, or the data, intended for that slot. Reading through a lock-aware property keeps `PlayerSetting` as it is and only changes what this screen shows.

`UpdateEquipedPet` has the left and right drawing written out twice with the same steps. Activate the slot and its level, fetch the `PetInfo`, clear the children, find the prefab with `GetPetPrefab`, copy it into a new "ImageDrone" object, and write the level text. Once the right side takes its id from `equipedRightPetId`, the two branches differ only in which transform, text and id they use. I will move those steps into a helper, `DrawEquipedPet`, that takes the slot transform, the level text and the id. It hides both when the id equals `PetNotEquiped` and otherwise draws in the same order as today.

For the left slot the result is identical to the present branch, including the comparison against `PetNotEquiped` and the order of calls. For the right slot, `rightPetSlot` and `rightPetSlotUnlock` are still toggled from `isRightPetUnlocked` exactly as before. Then `DrawEquipedPet` runs with `equipedRightPetId`.

There is one visible difference for the right side. While the slot is locked, `rightPet` and `rightPetLevel` are now explicitly hidden, because the effective id is `PetNotEquiped`. Today they are left in whatever state a previous draw gave them. Since `rightPetSlot` is off in that case, the screen should look the same. The objects now match what the screen says, though, and no stale icon is left waiting to reappear. The comment about the locked slot will be rewritten to say this. The old per-slot comment moves onto the helper.

In `loadPets` the skip condition becomes `info.id == equipedRightPetId || info.id == idPetInLeft`. While the slot is locked, `equipedRightPetId` is `PetNotEquiped`, and no real pet should carry that id, so only the left pet is skipped. Row names and indexes still follow `petInfos` positions, because skipped pets still advance the index. The example in the comment stays true. I will add a sentence saying that a pet recorded for a locked right slot is not skipped. The summary above the method will say the same.

`OnButtonRightPetClicked` will read `equipedRightPetId` for both the check and the id it passes to `ShowPetDetail`. In practice the button is probably unreachable while `rightPetSlot` is inactive. Still, the handler should not open a drone that the slot does not show. Otherwise the rule would again differ between drawing and clicking.

Unlocking needs one more step. Today `OnButtonUnlockRightSlotClicked` calls `UpdateEquipedPet` and `CheckForBuyableNormalPet` but not `loadPets`. That was enough while the list ignored the lock. Now a drone recorded for the right slot sits in the list while the slot is locked, so unlocking must rebuild the list, or the drone would show in both the slot and the list.

In the example above, after unlocking, `UpdateEquipedPet` draws "102" in the right slot, and `loadPets` rebuilds with only row1 for "101". That matches what the screen shows today after unlocking. When the stored right id is `PetNotEquiped`, the rebuild produces the same rows as before. I will call `loadPets` after `UpdateEquipedPet` and before the badge check, and extend the comment there to explain why.

Several things stay as they are. Both egg purchases, the money checks of the form `gold > price - 1`, the analytics events and the badge logic are untouched. So are `PanelWillAppear`'s order of `UpdateEquipedPet` then `loadPets`, and the public fields the scene setup and tests rely on. The property and helper are private, so nothing outside this class can start depending on them.

A test should cover three cases. First, a locked right slot with `idPetInRight` set to an owned drone: `pets` should contain that drone's id, and `rightPet` should be inactive. Then, after `OnButtonUnlockRightSlotClicked`, `pets` should no longer contain it, `rightPet` should be active, and `rightPetLevel.text` should show that drone's level. Finally, with the right id at `PetNotEquiped`, the existing flow (unlock, then the single remaining row "101") should pass unchanged. The detail panel's own idea of whether a drone is equipped on the right still has to be checked separately. It probably reads `idPetInRight` directly.

@@ -113,52 +113,53 @@
 
 	#region Update UI From Player setting
 
+	/// <summary>
+	/// The id of the pet that the right slot shows. While the slot is locked no pet counts as
+	/// equipped there, even if PlayerSetting still holds an id for it, so that pet stays in the
+	/// list instead of disappearing from the screen.
+	/// </summary>
+	string equipedRightPetId {
+		get {
+			if (!PlayerSetting.Instance.isRightPetUnlocked) {
+				return PlayerSetting.PetNotEquiped;
+			}
+			return PlayerSetting.Instance.idPetInRight;
+		}
+	}
+
 	void UpdateEquipedPet ()
 	{
-		// Each equipped slot is hidden entirely when its id equals PetNotEquiped. Otherwise the
-		// icon is redrawn from the pet's prefab and the level is shown.
-		if (PlayerSetting.Instance.idPetInLeft != PlayerSetting.PetNotEquiped) {
-			leftPet.gameObject.SetActive (true);
-			leftPetLevel.gameObject.SetActive(true);
-			PetInfo petInfo = PlayerSetting.Instance.GetPetInfoByID (PlayerSetting.Instance.idPetInLeft);
-
-			leftPet.ClearChildren ();
-			GameObject prefab = GetPetPrefab (petInfo.nameOfPet);
-            var iconDrone = new GameObject("ImageDrone");
-            iconDrone.transform.SetParent(leftPet,false);
-            iconDrone.CopyAsImage(prefab.transform);
-			leftPetLevel.text = petInfo.level.ToString ();
-		} else {
-			leftPet.gameObject.SetActive (false);
-			leftPetLevel.gameObject.SetActive (false);
-		}
-
-		// While the right slot is locked, its unlock placeholder is shown instead, and the right
-		// pet is not drawn at all.
-		if (PlayerSetting.Instance.isRightPetUnlocked) {
-			rightPetSlot.SetActive (true);
-			rightPetSlotUnlock.SetActive (false);
-			if (PlayerSetting.Instance.idPetInRight != PlayerSetting.PetNotEquiped) {
-				rightPet.gameObject.SetActive (true);
-				rightPetLevel.gameObject.SetActive (true);
-				PetInfo petInfo = PlayerSetting.Instance.GetPetInfoByID (PlayerSetting.Instance.idPetInRight);
-
-				rightPet.ClearChildren ();
-				GameObject prefab = GetPetPrefab (petInfo.nameOfPet);
-
-                var iconDrone = new GameObject("ImageDrone");
-                iconDrone.transform.SetParent(rightPet,false);
-                iconDrone.CopyAsImage(prefab.transform);
-				rightPetLevel.text = petInfo.level.ToString ();
-			} else {
-				rightPet.gameObject.SetActive (false);
-				rightPetLevel.gameObject.SetActive (false);
-			}
-
-		} else {
-			rightPetSlot.SetActive (false);
-			rightPetSlotUnlock.SetActive (true);
-		}
+		DrawEquipedPet (leftPet, leftPetLevel, PlayerSetting.Instance.idPetInLeft);
+
+		// While the right slot is locked, its unlock placeholder is shown instead. The right pet
+		// and its level are hidden as well, because equipedRightPetId reports no pet there.
+		bool rightUnlocked = PlayerSetting.Instance.isRightPetUnlocked;
+		rightPetSlot.SetActive (rightUnlocked);
+		rightPetSlotUnlock.SetActive (!rightUnlocked);
+		DrawEquipedPet (rightPet, rightPetLevel, equipedRightPetId);
+	}
+
+	/// <summary>
+	/// An equipped slot is hidden entirely when its id equals PetNotEquiped. Otherwise the icon
+	/// is redrawn from the pet's prefab and the level is shown.
+	/// </summary>
+	void DrawEquipedPet (Transform petSlot, Text petLevel, string petId)
+	{
+		if (petId == PlayerSetting.PetNotEquiped) {
+			petSlot.gameObject.SetActive (false);
+			petLevel.gameObject.SetActive (false);
+			return;
+		}
+		petSlot.gameObject.SetActive (true);
+		petLevel.gameObject.SetActive (true);
+		PetInfo petInfo = PlayerSetting.Instance.GetPetInfoByID (petId);
+
+		petSlot.ClearChildren ();
+		GameObject prefab = GetPetPrefab (petInfo.nameOfPet);
+		var iconDrone = new GameObject ("ImageDrone");
+		iconDrone.transform.SetParent (petSlot, false);
+		iconDrone.CopyAsImage (prefab.transform);
+		petLevel.text = petInfo.level.ToString ();
 	}
 
 	#endregion
@@ -167,7 +168,7 @@
 
 	/// <summary>
 	/// Destroys every existing row and rebuilds the list from petInfos, skipping the pets in the
-	/// left or right slot.
+	/// left or right slot. A pet recorded for the right slot while it is locked is listed.
 	/// </summary>
 	void loadPets ()
 	{
@@ -182,7 +183,8 @@
 			PetInfo info = infos [index];
 			// Skipped pets still advance the index, so row names and indexes follow petInfos
 			// positions. For example, four pets with the second equipped give row0, row2 and row3.
-			if (info.id == PlayerSetting.Instance.idPetInRight
+			// The right slot is read through equipedRightPetId, so a locked slot skips nothing.
+			if (info.id == equipedRightPetId
 				|| info.id == PlayerSetting.Instance.idPetInLeft) {
 				continue;
 			}
@@ -256,8 +258,9 @@
 
 	public void OnButtonRightPetClicked ()
 	{
-		if (!PlayerSetting.Instance.idPetInRight.Equals (PlayerSetting.PetNotEquiped)) {
-			ShowPetDetail (PlayerSetting.Instance.idPetInRight);
+		// A locked slot counts as empty, so it ignores the click like an empty one.
+		if (!equipedRightPetId.Equals (PlayerSetting.PetNotEquiped)) {
+			ShowPetDetail (equipedRightPetId);
 		}
 	}
 
@@ -325,11 +328,13 @@
             PlayerSetting.Instance.gold -= price;
             GoogleAnalyticsV3.getInstance().LogEvent("CashOut", "UnlockPetSlot", "Mineral", price);
 			AudioManager.PlayConsumeGoldSound ();
-			// After unlocking, UpdateEquipedPet reveals the right slot. The normal egg badge is
-			// rechecked because gold has dropped.
+			// After unlocking, UpdateEquipedPet reveals the right slot, and loadPets moves any pet
+			// already recorded for that slot out of the list. The normal egg badge is rechecked
+			// because gold has dropped.
 			PlayerSetting.Instance.isRightPetUnlocked = true;
 			HomeScreenController.Instance.UpdatePlayerMoney ();
 			UpdateEquipedPet ();
+			loadPets ();
 			CheckForBuyableNormalPet ();
 		} else {
 			HomeScreenController.Instance.PromtForMoreMoney ();
